The employee picker gives the user only one flat list. With many employees, finding a person means scrolling through everyone, and select all can only tick or clear the whole list. Let the page narrow the list by name, ignoring case and accents and accepting words in any order. Ticks must survive any search, and accepting must still send the complete list. While a search is active, select all should affect only matching employees, and the page should be able to tell how many ticked employees are hidden. Each newly received list starts unsearched. Without a search, nothing changes.

The view model holds one collection, Items, which the "MultiSelectUsersList" handler fills with whatever list arrives. That single collection is the set of rows to show, the set that select all walks over and, according to the header comment, the list that goes back when the user accepts. Nothing in it can express "these are the rows I am looking at now" as opposed to "these are all the employees".

That is bearable for ten employees and poor for two hundred. To tick three people, the user scrolls past everyone else. Select all is no help for a subset, because its loop sets IsSelected on every element of Items without any condition. The cause is structural: as long as the shown rows and the full list are the same object, there is no room for a narrower view.

The tempting shortcut is to shrink Items itself when the user types. I reject that, because the header promises that the whole list is sent back, and shrinking Items would silently drop people from it. MyCalendarTimeRecordsViewModel subscribes to "SelectedUsers" and loads from the list it receives, so losing entries there would be a real regression. Items therefore keeps its meaning, and a second collection, VisibleItems, carries the rows that match.

Both collections hold the same MultiSelectUserItem objects, not copies. A tick lives on the item, so it survives any number of searches without being merged back. VisibleItems is rebuilt in the order of Items, so clearing the search restores the arrangement the user started with. I build a new collection each time, as the message handler already does for Items, which also gives the page one change to react to instead of a series of inserts and removals.

The rebuild hangs on two setters. SearchText triggers it when the user types, and Items triggers it when the list is replaced, so assigning Items from anywhere leaves the two in step. Until a list arrives Items is null, and the existing summary says that accepting then throws and shows a warning. I leave that alone: with no Items, VisibleItems is null too, the hidden count is zero, and typing early does no harm.

Matching should follow how people type names. I split the text on white space and require every word to occur somewhere in Name, so word order does not matter. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because on a phone many people skip accents. Using the invariant culture rather than the current one keeps the result the same whatever language the device is set to. Text made only of spaces yields no words, and then every item matches.

Take a list of Ana García, Luis Muñoz and Mariana López, all unticked. Today all three rows are always there, and select all with true ticks all three. With "ana" as the search, VisibleItems holds Ana García and Mariana López, since the word may occur inside a longer one, and select all with true ticks those two and leaves Luis Muñoz as he was. The text "garcia ana" leaves only Ana García, and "munoz" finds Luis Muñoz.

Select all needs that restriction. If it kept ticking everyone while the user sees two rows, it would add people the user has no sign of. The same goes for false: it clears the matches and keeps ticks made under an earlier search. I apply the test inside the loop over Items rather than looping over VisibleItems, so that with an empty search the loop covers exactly the elements it covers today, even if something has altered Items in place since the last rebuild.

The tap setter needs attention as well. It toggles the item and writes it back at its own index in Items, so that the collection raises a replace change for that row. A list bound to VisibleItems would never receive that notification, so the same write has to happen there. I also copy SelectedItem into a local first. With two writes in a row, a list control that reacts to the first by resetting its selection could leave the property null before the second, and the local makes that harmless.

Searching brings one new risk: a user ticks Luis, searches for "ana", accepts, and has forgotten Luis, who is still ticked and still sent. Sending him is right, but the page should be able to say so. HiddenSelectedCount gives the number of ticked items the search leaves out, which is 1 in this case. It is computed during the rebuild. Select all cannot make it stale, because that touches only matching items.

A tap can reach a hidden item only if SelectedItem is set to something outside VisibleItems, for instance from a list still bound to Items. Items accepts that today, so it must not throw. The index lookup in VisibleItems then gives -1, I skip the write there, and the hidden count moves up or down by one to follow the toggle. An item missing from Items itself still fails at the first indexer, as it does now.

A new list should not inherit old search text. If the view model outlives one showing of the page, which depends on how it is registered and still has to be checked, a leftover "ana" would make the next list look mysteriously short. The handler therefore clears SearchText before it assigns Items. The clearing refreshes the old list once more, which costs little, and the assignment then builds the rows for the new one.

The page has to take part for users to benefit. It needs a search box bound to SearchText, its list bound to VisibleItems, and somewhere to show the hidden count. It probably binds its list to Items now, and that binding keeps working as before, since Items still holds everybody and SearchText stays empty until something sets it. The header comment and the one above SelectAllCommand both say that select all covers every item, so I reword them.

Tests should pin down the matching first: case, accents, word order, spaces only, and an item whose Name is null, which matches an empty search and nothing else. They should also tick an item, hide it, and check that it stays ticked, that the hidden count is 1, and that Items still has every element in order. After that come select all under a search with both true and false, a replace change raised on VisibleItems by a tap, and a second message arriving while a search is active, which must leave the text empty and show the complete new list.

@@ -1,13 +1,15 @@
 /*
  * Lets the user tick employees in a list received through MessagingCenter and sends the whole list
- * back. A "MultiSelectUsersList" message fills Items; tapping a row toggles its IsSelected, and
- * SelectAll sets every item at once. Accept requires at least one ticked item, then publishes
+ * back. A "MultiSelectUsersList" message fills Items, and SearchText narrows them by name into
+ * VisibleItems. Tapping a row toggles its IsSelected, and SelectAll sets every item that matches
+ * the search at once. Accept requires at least one ticked item, hidden or not, then publishes
  * "SelectedUsers" and closes the modal page; Cancel only closes it. All three commands share one
  * CanExecute flag, which is cleared while a handler runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -42,7 +44,33 @@
 			}
 			set {
 				SetProperty(ref items, value);
-			}
+				ApplySearch();
+			}
+		}
+
+		private string searchText = string.Empty;
+		public string SearchText {
+			get { return searchText; }
+			set {
+				SetProperty(ref searchText, value);
+				ApplySearch();
+			}
+		}
+
+		// The items whose name matches SearchText, in the order of Items. Items itself always keeps
+		// the complete list.
+		private ObservableCollection<MultiSelectUserItem> visibleItems;
+		public ObservableCollection<MultiSelectUserItem> VisibleItems {
+			get { return visibleItems; }
+			private set { SetProperty(ref visibleItems, value); }
+		}
+
+		// Ticked items that the search leaves out. They are still sent on Accept, so the page can
+		// use this number to remind the user of them.
+		private int hiddenSelectedCount;
+		public int HiddenSelectedCount {
+			get { return hiddenSelectedCount; }
+			private set { SetProperty(ref hiddenSelectedCount, value); }
 		}
 
 		private MultiSelectUserItem selectedItem;
@@ -57,8 +85,17 @@
 				// -1 and the indexer throws.
 				if (SelectedItem != null) {
 					// Toggle selection
-					SelectedItem.IsSelected = !SelectedItem.IsSelected;
-					Items[Items.IndexOf(SelectedItem)] = SelectedItem;
+					MultiSelectUserItem tapped = SelectedItem;
+					tapped.IsSelected = !tapped.IsSelected;
+					Items[Items.IndexOf(tapped)] = tapped;
+					// VisibleItems is a separate collection, so its row needs the same replace
+					// change. An item that the search hides has no row there.
+					int visibleIndex = VisibleItems.IndexOf(tapped);
+					if (visibleIndex >= 0) {
+						VisibleItems[visibleIndex] = tapped;
+					} else {
+						HiddenSelectedCount += tapped.IsSelected ? 1 : -1;
+					}
 					SelectedItem = null;
 				}
 			}
@@ -86,20 +123,62 @@
 				canExecute: () => CanExecute
 				);
 
-			// The bool comes from the command parameter: true ticks every item and false clears
-			// them all.
+			// The bool comes from the command parameter: true ticks every item that matches the
+			// search and false clears those same items. Without a search that is the whole list.
 			SelectAllCommand = new Command<bool>(
 				execute: async (bool All) => await ExecuteSelectAllCommand(All),
 				canExecute: (bool All) => CanExecute
 				);
 
-			// Each message replaces Items with a new collection holding the sent items.
+			// Each message replaces Items with a new collection holding the sent items. The search
+			// is cleared first, so that text typed for an earlier list does not hide new rows.
 			MessagingCenter.Subscribe<object, List<MultiSelectUserItem>>(this, "MultiSelectUsersList", (sender, args) => {
+				SearchText = string.Empty;
 				Items = new ObservableCollection<MultiSelectUserItem>(args);
 			});
 		}
 
 		#region [Métodos Privados]
+		/// <summary>
+		/// Rebuilds VisibleItems from Items and recounts the ticked items that the search hides.
+		/// Both collections hold the same item objects, so a tick survives any search.
+		/// </summary>
+		private void ApplySearch() {
+			if (Items == null) {
+				VisibleItems = null;
+				HiddenSelectedCount = 0;
+				return;
+			}
+
+			string[] words = GetSearchWords();
+			var matches = new ObservableCollection<MultiSelectUserItem>();
+			int hiddenSelected = 0;
+			foreach (MultiSelectUserItem item in Items) {
+				if (MatchesSearch(item, words)) {
+					matches.Add(item);
+				} else if (item.IsSelected) {
+					hiddenSelected++;
+				}
+			}
+			VisibleItems = matches;
+			HiddenSelectedCount = hiddenSelected;
+		}
+
+		private string[] GetSearchWords() {
+			// A null separator array splits on any white space.
+			return (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Every word must occur somewhere in the name, in any order, ignoring case and accents.
+		/// With no words, every item matches.
+		/// </summary>
+		private static bool MatchesSearch(MultiSelectUserItem item, string[] words) {
+			string itemName = item.Name ?? string.Empty;
+			return words.All(word => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				itemName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
 		/// <summary>
 		/// Items stays null until the list message arrives. Accept then throws, and the error is
 		/// shown as a warning.
@@ -149,10 +228,13 @@
 		private async Task ExecuteSelectAllCommand(bool All) {
 			try {
 				CanExecute = false;
-				// Sets IsSelected on each item directly; unlike the tap toggle, the items are not
-				// written back into the collection.
+				// Sets IsSelected directly on each item that matches the search; unlike the tap
+				// toggle, the items are not written back into the collection.
+				string[] words = GetSearchWords();
 				foreach(MultiSelectUserItem item in Items) {
-					item.IsSelected = All;
+					if (MatchesSearch(item, words)) {
+						item.IsSelected = All;
+					}
 				}
 			} catch (RentariaException ex) {
 				await messagingService.ShowMessageAsync(ex);
